The meters that the installation tests set up only ever carry their initial reading of 100, so the last reading and the initial one are always the same number. A removal that measured usage, or judged a too-low final reading, against the initial reading would pass every check. We want the tests to cover a meter that has been read again since it was installed. They should pin that usage is counted from that later reading, and that a final reading below it is refused, leaving the meter installed and its readings untouched.

InstalledMeter writes exactly one row to MeterReading: a reading of 100 at 08:00 on 10 January 2026, flagged as initial. Its comment calls that number the baseline for the later checks, with a final reading of 90 refused and 130 giving a usage of 30. Both outcomes are right, but neither says which reading the removal applet compares with. On such a meter the first reading and the last reading are one and the same row.

That matters because the refusal text itself speaks of "the meter's last reading". With a single stored reading, an applet that looked up the initial row would print the same 100 and refuse the same 90. Meters in service are read more than once, so a mix-up between the two would give a wrong usage on most real removals while the tests stayed quiet. The gap lies in the fixture data, not in the assertions.

The value I choose has to separate the two interpretations. Take a meter with 100 and then 120, removed at 130. Counted from the last reading, the usage is 10; counted from the initial one it is 30. Now take a final reading of 110 on the same meter. It is above 100, so a rule tied to the initial reading lets it through, whereas a rule tied to the last reading refuses it and names 120. Today's fixture cannot express either case: without the 120 row, 130 gives 30 and 110 is not below anything.

I let InstalledMeter take an optional later reading and keep the call without arguments as it is. A test that passes nothing still gets one row of 100, so its expected numbers do not move. The alternative is for each new test to insert its own MeterReading row after calling the fixture, but that repeats the SQL and spreads knowledge of the table through the test bodies. Changing the default to two readings would be worse, because it would alter the baseline under every test that counts on 100. A nullable int fits better than zero as the "none" value, since zero is a perfectly good meter reading.

The extra row uses the same four columns as the initial one, with IsInitial false and a time of 08:00 on 12 January. That falls after the installation on the 10th and before the removal on the 14th, so the order by date and the order of insertion agree. I don't want the new tests to depend on which of those the applet uses to find the last reading; that is a separate question. The row is written without a usage, just as the initial row is, and the column probably tolerates that for both.

For the successful removal I check the list of readings as well as the usage. "100 120 130" shows that the final reading is appended and the earlier two survive, and "10 True" shows both the usage and the final flag on the row holding 130. For the refusal I check the message with 120 in it, then that the readings are still "100 120", and that the address is still Oak Avenue. The readings check is worth having because a refusal that showed its message but had already stored 110 would otherwise go unnoticed.

I leave out a final reading exactly equal to the last one. The word "below" suggests it is accepted with a usage of zero, but nothing in these lines settles it, and I would rather not fix a rule by guessing. The claim that usage follows the last reading is also an inference, though a strong one given the wording of the refusal. If the new usage test fails, the applet is the first place to look.

A few comments have to follow the fixture. The file header and the summary on InstalledMeter both describe a single reading of 100, and the remark about the baseline holds only until a later reading is recorded. I bring all three up to date, so that someone writing the next removal test knows which number their final reading is measured against.

@@ -3,8 +3,9 @@
  * rules that refuse an exchange or a removal. Fixtures are written straight to the database.
  * NewAsset inserts an Asset together with the row in its kind's table, and InstalledMeter links a
  * register and a component to a meter. It then installs that meter at the Oak Avenue address with
- * an initial reading of 100. The tests drive the applets and read the results back through Meter
- * and Readings. OakAvenue only looks the address up, so that address must already exist.
+ * an initial reading of 100, followed by a later reading when a test asks for one. The tests drive
+ * the applets and read the results back through Meter and Readings. OakAvenue only looks the
+ * address up, so that address must already exist.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,9 @@
 
 		/// <summary>
 		/// A meter with a register and a component, installed at Oak Avenue on 01/10/2026 with the reading 100.
-		/// </summary>
-		private static string InstalledMeter()
+		/// A later reading, when given, is recorded on 01/12/2026 and becomes the meter's last one.
+		/// </summary>
+		private static string InstalledMeter(int? laterReading = null)
 		{
 			// Asset types 23, 114 and 115 match the meter, register and component entries in
 			// MeterInspectionTests.Kinds.
@@ -56,8 +58,13 @@
 			Database.Execute("UPDATE SewerMeter SET LowRegister = (SELECT AssetKey FROM Asset WHERE ID = @p1), MeterComponent = (SELECT AssetKey FROM Asset WHERE ID = @p2) "
 				+ "WHERE AssetKey = (SELECT AssetKey FROM Asset WHERE ID = @p0)", meter, register, component);
 			// The initial reading of 100 is the baseline for later checks: a final reading of 90
-			// is refused, and 130 gives a usage of 30.
+			// is refused, and 130 gives a usage of 30. A later reading takes over as the baseline.
 			Database.Execute("INSERT INTO MeterReading (SewerMeter, ReadingDateTime, Reading, IsInitial) SELECT AssetKey, '2026-01-10 08:00', 100, true FROM Asset WHERE ID = @p0", meter);
+			if (laterReading.HasValue)
+			{
+				Database.Execute("INSERT INTO MeterReading (SewerMeter, ReadingDateTime, Reading, IsInitial) SELECT AssetKey, '2026-01-12 08:00', @p1, false FROM Asset WHERE ID = @p0",
+					meter, laterReading.Value);
+			}
 			return meter;
 		}
 
@@ -183,6 +190,31 @@
 		}
 
 		[Fact]
+		public void TheUsageIsCountedFromTheLastReading()
+		{
+			string meter = InstalledMeter(120);
+			Browser browser = Remove(meter).Click("btnRemove", "ebRemovalDate", "01/14/2026 08:00", "ebServiceStatus", "REMOVED", "ebReading", "130");
+			Assert.Contains("The meter is removed.", browser.MessageBoxes());
+			// The final reading joins the two that were there before.
+			Assert.Equal("100 120 130", Readings(meter));
+			// The usage is 130 - 120 = 10; counted from the initial reading it would be 30.
+			Assert.Equal("10 True", String.Join(" ", Database.Query("SELECT Usage, IsFinal FROM MeterReading WHERE Reading = 130 AND SewerMeter = (SELECT AssetKey FROM Asset WHERE ID = @p0)", meter).Rows[0].ItemArray));
+		}
+
+		[Fact]
+		public void AFinalReadingBelowALaterReadingIsRefused()
+		{
+			string meter = InstalledMeter(120);
+			// 110 is above the initial reading of 100, so only the later reading of 120 can
+			// refuse it.
+			Browser browser = Remove(meter).Click("btnRemove", "ebRemovalDate", "01/14/2026 08:00", "ebReading", "110");
+			Assert.Contains("The reading is below the meter's last reading (120).", browser.MessageBoxes());
+			// The refused reading is not stored, and the meter stays where it is.
+			Assert.Equal("100 120", Readings(meter));
+			Assert.Equal(OakAvenue.ToString(), Meter(meter, "Address::text"));
+		}
+
+		[Fact]
 		public void AMeterInstalledAlreadyCannotBeExchangedIn()
 		{
 			string removed = InstalledMeter(), installed = InstalledMeter();
